Converting a welding material does everything in one method. It checks the input, builds either a library reference or a full material, and logs the outcome. The success report and the return are written out separately for each of the two results, so any new kind of result has to repeat that ending and can easily forget it. Please restructure the conversion so that each result is built on its own and success is reported in a single place. Callers must get the same entities, the same exception for unsuitable input, and the same log entries in the same order.

ConvertInternal currently mixes two levels of work. It narrows obj to a MatWeldingEc2, rejects anything else, logs MaterialStarted, and then builds one of two quite different objects inline. The LoadFromLibrary branch creates a WeldingENMaterialByName, logs Properties, logs MaterialSucceeded and returns. Below it the full MaterialWeldingEN goes through the same ending again, with its own variable. Nothing is wrong with the result today. The weakness is that the rule that a started conversion finishes with a success entry holds only because two copies of the ending agree.

I want ConvertInternal to hold that frame and nothing else: accept the source, log the start, choose the target, log the success, return it. Each target then gets its own private method, CreateLibraryReference and CreateWeldingMaterial, which build the object and log its Properties. Both return Entity, which is what ConvertInternal returns anyway, so the choice between them is a plain conditional expression and the id for MaterialSucceeded is read from the common type.

I considered pulling the Properties call into the shared ending as well, but the two targets do not supply the same things. The full material passes its Fu, while the reference has no strength to offer and passes 0.0. A shared call would need an extra value carried back beside the entity, or a type test on the result, and either is clumsier than the one line it saves. Keeping Properties next to the object it describes also keeps the explanatory comments about the zeros where they make sense. The comment on the full material speaks of "this branch", which stops being accurate once that code is a method of its own, so I reword it.

The narrowing of obj is also longer than it needs to be: it tests the type, picks obj or null, and casts the outcome. An as expression gives the same answer in every case: the typed object when it matches, null when it does not or when obj is null. The null check after it stays as it is, so unsuitable input still ends in an ArgumentNullException for "source", before MaterialStarted. I leave the casts on the source properties alone, because tidying them is a separate question and would blur a change that is meant to be about flow.

Take a source with id 7, the name "Weld A" and LoadFromLibrary set. Today it logs MaterialStarted(7), then Properties("Weld A", 0.0, 0.0), then MaterialSucceeded with the reference's id, and returns a reference with OriginalId 7. In the new shape the first entry comes from ConvertInternal, the second from CreateLibraryReference and the third from ConvertInternal again, with identical arguments. With LoadFromLibrary off and fu at 510, the middle entry is Properties("Weld A", 510, 0.0) both before and after, and the returned MaterialWeldingEN still takes Fu and BetaW from the source.

The order needs care when something fails halfway. At present an exception while building the object or logging Properties means MaterialSucceeded is never reached. That remains so, because the success call runs only after the chosen method has returned. I also do not want the success entry to move ahead of Properties, and a short comment in ConvertInternal says so. The header comment gains a sentence on which method logs what, since that is now the first thing a reader would ask.

A test should use a recording logger and pin the full sequence of three calls with their arguments for both values of LoadFromLibrary, and check that the id given to MaterialSucceeded is that of the returned entity. A third case should pass an OpenElementId of another type, expect the ArgumentNullException and find the log empty. The private methods need no tests of their own. The new names could in principle clash with a member inherited from the converter base class; that is unlikely, but it has to be checked when building.

@@ -4,7 +4,8 @@
  * keeps only the name and source id. The full entity copies the shared elastic, mass and thermal
  * properties, the default flag, fu as Fu, and BetaW. Every accepted conversion logs
  * MaterialStarted with the source id, then Properties, then MaterialSucceeded with the created
- * entity's id.
+ * entity's id. ConvertInternal logs the first and the last of these; the method that builds the
+ * target logs Properties.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -24,22 +25,31 @@
 	}
 
 	protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<SyneLin.OpenModel.OpenElementId, PrideZa.DataModel.Entity> ctx, SyneLin.OpenModel.OpenElementId obj, object additionalData = null) {
-		SyneLin.OpenModel.Material.MatWeldingEc2 source = (SyneLin.OpenModel.Material.MatWeldingEc2)((obj is SyneLin.OpenModel.Material.MatWeldingEc2) ? obj : null);
+		SyneLin.OpenModel.Material.MatWeldingEc2 source = obj as SyneLin.OpenModel.Material.MatWeldingEc2;
 		if (source == null) {
 			// Thrown before MaterialStarted, so null or wrong-typed input is never logged.
 			throw new ArgumentNullException("source");
 		}
 		_logger.MaterialStarted(((OpenElementId)source).Id);
-		if (((SyneLin.OpenModel.Material.Material)source).LoadFromLibrary) {
-			WeldingENMaterialByName weldingENMaterialByName = new WeldingENMaterialByName {
-				Name = ((SyneLin.OpenModel.Material.Material)source).Name,
-				OriginalId = ((OpenElementId)source).Id
-			};
-			// With only name and id set on the reference, both logged numeric values are 0.0.
-			_logger.Properties(((MaterialBase)weldingENMaterialByName).Name, 0.0, 0.0);
-			_logger.MaterialSucceeded(((Entity)weldingENMaterialByName).Id);
-			return weldingENMaterialByName;
-		}
+		// Success is reported only here, after the chosen method has logged Properties.
+		Entity entity = ((SyneLin.OpenModel.Material.Material)source).LoadFromLibrary
+			? CreateLibraryReference(source)
+			: CreateWeldingMaterial(source);
+		_logger.MaterialSucceeded(entity.Id);
+		return entity;
+	}
+
+	private Entity CreateLibraryReference(SyneLin.OpenModel.Material.MatWeldingEc2 source) {
+		WeldingENMaterialByName weldingENMaterialByName = new WeldingENMaterialByName {
+			Name = ((SyneLin.OpenModel.Material.Material)source).Name,
+			OriginalId = ((OpenElementId)source).Id
+		};
+		// With only name and id set on the reference, both logged numeric values are 0.0.
+		_logger.Properties(((MaterialBase)weldingENMaterialByName).Name, 0.0, 0.0);
+		return weldingENMaterialByName;
+	}
+
+	private Entity CreateWeldingMaterial(SyneLin.OpenModel.Material.MatWeldingEc2 source) {
 		MaterialWeldingEN materialWeldingEN = new MaterialWeldingEN {
 			OriginalId = ((OpenElementId)source).Id,
 			Name = ((SyneLin.OpenModel.Material.Material)source).Name,
@@ -53,9 +63,8 @@
 			Fu = source.fu,
 			BetaW = source.BetaW
 		};
-		// Fu is logged but BetaW is not, and the third logged value is 0.0 on this branch too.
+		// Fu is logged but BetaW is not, and the third logged value is 0.0 as it is for a reference.
 		_logger.Properties(((MaterialBase)materialWeldingEN).Name, ((MaterialWelding)materialWeldingEN).Fu, 0.0);
-		_logger.MaterialSucceeded(((Entity)materialWeldingEN).Id);
 		return materialWeldingEN;
 	}
 }
